A host that uses SessionIdleTimeout cannot find out how close the session is to being closed for idleness, so it cannot warn the user in time. Let callers read how much idle time is left, and make it clear when no countdown is running.

SessionIdleTimeout is a plain setting: it reads back whatever the caller stored and says nothing about progress. The real countdown is kept in timer ticks. When the upload stream opens, the keep-alive timer is created with a first tick after 90 seconds and a 10-second period, and SessionIdleTimeout is divided by 10 to give the number of ticks allowed. None of this is public, so a caller can only guess from its own clock. HostDataExchanger holds an HttpWrapper directly, so a public property on the class is within its reach.

I add a read-only RemainingSessionIdleTime that converts remainingKeepAlivesBeforesessionIdleTimeout back into a TimeSpan. A separate timestamp of the last data traffic would be the alternative, but it could disagree with the counter that I expect decides the close. The number 10 now has three uses that must agree, namely the timer period, the division and the conversion back, so they share one constant, KEEP_ALIVE_TICK_SECONDS. Its value keeps the period and the budget as they are.

With SessionIdleTimeout at 30 minutes, the budget is 1800 / 10 = 180 ticks, and a caller today still reads only 30 minutes however long the session has been idle. With the new property, 180 ticks left reads as 30 minutes and 6 ticks left reads as one minute. A timeout of 95 seconds gives 9 ticks and so reads as 90 seconds at most. The result is a lower bound, because part of the current tick may still have to pass and the first tick takes 90 seconds.

The property returns null when there is no SessionIdleTimeout, before the first Send and after close, since a leftover count on a closed session would mislead. The counter is copied to a local first, because other threads probably change it between the null check and the conversion. A test should pin down null before the first Send, the full 30 minutes right after it, and null after Close has thrown.

@@ -78,6 +78,29 @@
         public TimeSpan? SessionIdleTimeout { get; set; }
 
         /// <summary>
+        /// Seconds between keep-alive timer ticks. Each tick uses up one unit of the idle budget.
+        /// </summary>
+        private const int KEEP_ALIVE_TICK_SECONDS = 10;
+
+        /// <summary>
+        /// The least time left before the session is closed for idleness if no more data is sent
+        /// or received. Null while no countdown is running: without SessionIdleTimeout, before the
+        /// first Send, and after close.
+        /// </summary>
+        public TimeSpan? RemainingSessionIdleTime
+        {
+            get
+            {
+                // Copied once, since other threads change the counter.
+                int? remainingTicks = this.remainingKeepAlivesBeforesessionIdleTimeout;
+                if (isClosed || remainingTicks == null)
+                    return null;
+
+                return TimeSpan.FromSeconds(remainingTicks.Value * KEEP_ALIVE_TICK_SECONDS);
+            }
+        }
+
+        /// <summary>
         /// Set by the first CloseAndThrowSessionClosedException call and never cleared, so a closed
         /// wrapper cannot be reused. closingTerminationReason is assigned in the same locked block.
         /// </summary>
@@ -198,14 +221,14 @@
                     KeepAlive,
                     null,
                     TimeSpan.FromSeconds(90),
-                    TimeSpan.FromSeconds(10));
+                    TimeSpan.FromSeconds(KEEP_ALIVE_TICK_SECONDS));
 
                 // The idle budget is fixed here, on the first upload, so SessionIdleTimeout must
                 // be set before the first Send. The cast applies to TotalSeconds before the
                 // division: 30 minutes gives 1800 / 10 = 180 ticks, about 30 minutes without
                 // traffic, and anything under 10 seconds gives 0.
                 if (SessionIdleTimeout.HasValue)
-                    this.maxKeepAlivesBeforesessionIdleTimeout = (int)SessionIdleTimeout.Value.TotalSeconds / 10;
+                    this.maxKeepAlivesBeforesessionIdleTimeout = (int)SessionIdleTimeout.Value.TotalSeconds / KEEP_ALIVE_TICK_SECONDS;
                 
                 // Without SessionIdleTimeout both counters stay null, and KeepAlive never closes
                 // the session for idleness.
